When a report query fails, the log holds only the exception text. It does not say which data source or server label was asked for. It also does not record the final request text or the parameter values that were sent. That makes a failing report hard to trace back to its configuration. The log should carry this context, while callers still get the same result and message as today.

Today every exception in GetData ends in one catch block. It writes ex.ToString() to the Logger and copies ex.Message onto the result. The stack trace says where things broke but not what was being run. Neither param.DataSourceId nor param.DataServerLabel makes it into the log, even though the same ids already appear in the user-facing messages for the not-found cases. The larger gap is in RequestData. By the time the data layer is called, source.RequestParam has been rewritten: caller values are replaced by :p0 or @p0 names, and the sys_ values are pasted in as text. The parameters dictionary holds the values that go with those names. If the query throws, both are gone once the stack unwinds. Nobody can see from the log what statement actually reached the server.

I want the context in two places, each recording what only that place knows. In GetData's catch, the log line gets the source id and the server label ahead of the exception text. In RequestData, the data-layer call and the construction of ReportData go inside a try. Its catch writes the source id, the server type, the final request text and the parameters as name=value pairs, then rethrows with a bare throw. Because of that rethrow, GetData still turns the exception into rtn.Message exactly as before, and the original stack trace survives for GetData's own log line. The one alternative I rule out is logging the full exception in RequestData as well: GetData already does that, so the stack trace would appear twice. RequestData logs only the context it alone has. Formatting the parameters is a small private static helper rather than an inline loop, so the catch stays readable.

Edge cases matter because this code runs only when something has already gone wrong. param itself may be null, and then GetData's try fails with a NullReferenceException. The catch must not dereference param again, so both ids fall back to an empty string when param is null. Concatenating with + "" works whatever type DataSourceId has. A condition value can be null, so the helper prints null instead of calling ToString on it. An empty parameter dictionary yields an empty string. The timing values stime and etime stay outside the try, so SearchTime is measured as before, and rdata is assigned only on the success path.

Example: a source with the text where c = '#city#' and the condition city=Beijing, on a SQL Server connection whose query throws. Today the log shows only the exception. With the change, RequestData first logs RequestParam:where c = @p0 and Parameters:@p0=Beijing. GetData then logs the source id and label followed by the exception. rtn.Message is still ex.Message. If there are no caller conditions and only #sys_now{yyyy}# is used, the Parameters line is empty and the request text shows the pasted year.

A test should make the data layer throw. It should check that GetData still returns ex.Message, and that the logged text contains the rewritten request text and the @p0=value pair. A second test should call GetData with a null param and check that no second exception escapes the catch.

@@ -68,7 +68,11 @@
             }
             catch (System.Exception ex)
             {
-                Logger.Write(ex.ToString());
+                // The source and server label are logged with the exception so a failure can be
+                // traced to its configuration; param may itself be what failed, so it is checked.
+                Logger.Write("获取报表数据失败, DataSourceId:" + (param == null ? "" : param.DataSourceId + "")
+                    + ", DataServerLabel:" + (param == null ? "" : param.DataServerLabel + "")
+                    + Environment.NewLine + ex.ToString());
                 // Any exception is reduced to its message on rtn, which is still the empty result
                 // unless RequestData had already returned.
                 rtn.Message = ex.Message;
@@ -118,8 +122,21 @@
             // SearchTime covers the query and the building of ReportData, in milliseconds, and is
             // stored only on the first table, together with the final request text.
             var stime = DateTime.Now;
-            var data = Dal.Factory.CreateReportDataDal().GetData(server, source.RequestParam, parameters);
-            var rdata = new ReportData(data, source.Mappings);
+            ReportData rdata;
+            try
+            {
+                var data = Dal.Factory.CreateReportDataDal().GetData(server, source.RequestParam, parameters);
+                rdata = new ReportData(data, source.Mappings);
+            }
+            catch (System.Exception)
+            {
+                // The exception itself is logged by the caller (GetData); here the final request
+                // text and parameter values are recorded, since they are lost once this unwinds.
+                Logger.Write("数据查询失败, DataSourceId:" + source.Id + ", ServerType:" + server.ServerType.ToString()
+                    + Environment.NewLine + "RequestParam:" + source.RequestParam
+                    + Environment.NewLine + "Parameters:" + DescribeParameters(parameters));
+                throw;
+            }
             var etime = DateTime.Now;
             if (rdata.Tables.Count > 0)
             {
@@ -127,6 +144,19 @@
                 rdata.Tables[0].SearchTime = (etime - stime).TotalMilliseconds;
             }
             return rdata;
+        }
+
+        /// <summary>
+        /// Lists the query parameters as name=value pairs for the log; a null value is shown as null.
+        /// </summary>
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            var text = string.Empty;
+            foreach (var p in parameters)
+            {
+                text += (text.Length == 0 ? "" : ", ") + p.Key + "=" + (p.Value == null ? "null" : p.Value.ToString());
+            }
+            return text;
         }
 
         private void InitPar(ReportDataParam param)
